In free spins, the cheat area is disabled after the reels stop only when NudgingWildFeature is available. A spin with StackWildMultiplierFeature alone leaves it active while the multiplier animations play. When a spin has both features, the bottom panel and cheat area come back after the nudge, before the multiplier animations start. The player can therefore use controls in the middle of the presentation.

Keep the cheat area disabled until the animations of whichever of these features is available have played, then enable both controls before the postponed popup. Nudge-only spins and spins with neither feature must behave as they do today.

The disabling and enabling of the controls is split across two hooks. GetFeatureAnimationAfterReelsStop returns a RunCommandAction with a DisableBottomPanelCommand when NudgingWildFeature is available, and an EmptyIntervalAction otherwise. GetFeatureAnimationBeforeWinLines then adds the matching EnableBottomPanelCommand inside its NudgingWildFeature branch, directly after the "Start Set" and "End Set" animations. The pair is correct for a spin whose only feature is the nudge.

The cause of the problem is that both halves are tied to the nudge and not to the feature presentation as a whole. The multiplier branch comes second in the same series and adds its own animations, but nothing about it affects the controls. Whether the controls are held back during the multiplier therefore depends on a different feature, and even then they are released before the multiplier begins.

Take a spin where only StackWildMultiplierFeature is available and ShouldBlinkBigMultiplier returns false. Under the present lines, the hook after the reels stop returns an EmptyIntervalAction, and the series before the win lines holds the multiplier animations, "End Set" and the postponed popup, so the cheat area is never disabled. Under the new lines, the hook after the reels stop disables the cheat area, and the series runs the multiplier animations, "End Set", the enable command and then the popup.

Now take a spin where both features are available, again with ShouldBlinkBigMultiplier returning false. At present the order is nudge animations, enable command, multiplier animations, "End Set", popup. The new order is nudge animations, multiplier animations, "End Set", enable command, popup. The same commands run in both cases, and only the position of the enable command moves. That move closes the window in which the controls are live between the nudge and the end of the multiplier.

One alternative is to give the multiplier branch its own disable and enable. With both features available, the controls would then flicker on after the nudge and off again before the multiplier, and the series would carry two enable commands. I prefer one disable and one enable per spin, both governed by a single condition. I put that condition in a private property, PlaysFeatureAnimationsBeforeWinLines, so that the two hooks cannot drift apart. If one hook tested a feature that the other did not, the cheat area could stay disabled after the presentation.

The enable command has to sit between the multiplier animations and the popup, so the popup needs a StackWildMultiplierFeature check of its own. I could keep a single branch by placing the enable after the popup, but that is riskier. The popup may well change the state of the bottom panel when it opens, although that still has to be checked, and an enable that runs afterwards would undo it. Today the enable command also precedes the popup when both features are available, so this choice keeps that relation.

Multiplier-only spins gain one more visible effect. The disable command receives null as its first argument and DisableCheatArea as its second, while the enable command receives both EnableBottomPanel and EnableChaetArea. A multiplier-only spin will therefore run EnableBottomPanel before the win lines, which it does not do now. Nudge spins already do exactly this at the same stage, so I reuse the same pair of commands and do not invent an enable for the cheat area alone.

When ShouldBlinkBigMultiplier returns true, "End Set" is not added to the series before the win lines, and the enable command simply follows the multiplier animations that are there. The action from GetWildMultiplierEndAction belongs to the hook after the win lines, and I leave it outside the disabled period. Holding the controls through the win lines would be a larger change in the feel of the game, and nudge spins release them before the win lines too. A spin with neither feature still gets an EmptyIntervalAction after the reels stop and no enable command.

BuildBeginFreeSpinToFreeSpin constructs the same EnableBottomPanelCommand as the nudge branch. Since I need that action in a new position anyway, I put it in one private method that both places call, and I put the disable action next to it. The method still builds a new action on every call, so no action is shared between series. I also rename the local showsCheatAreaAndBottomPanel, because it holds the nudge animations and not the controls. The header comment describes the pairing as belonging to NudgingWildFeature only, so it has to change as well. SlotComponents381 registers this class as the replacement for DataDrivenFreeSpinsAnimationComponent, and that registration is unaffected because the constructor and the overridden hooks keep their signatures.

A test should pin down the four combinations of the two features. With neither feature, no control command may appear. With the nudge alone, the disable comes after the reels stop and the enable follows the nudge animations. With the multiplier alone or with both features, there should be exactly one disable and one enable, and the enable must come after the last multiplier animation and before the popup. The multiplier cases should run with ShouldBlinkBigMultiplier returning true and false, since that decides which animation comes last before the enable.

@@ -1,9 +1,10 @@
 /*
  * Supplies this game's free-spin stage animations by overriding hooks of the data-driven
  * free-spins base component. Each hook builds its action from the current FeaturesEventDto and
- * returns an empty action when the feature it depends on is not available. For NudgingWildFeature,
- * the cheat area is disabled after the reels stop and the bottom panel and cheat area are enabled
- * again after the nudge animations, before the win lines. The begin-free-spin to free-spin
+ * returns an empty action when the feature it depends on is not available. When NudgingWildFeature
+ * or StackWildMultiplierFeature is available, the cheat area is disabled after the reels stop. The
+ * bottom panel and cheat area are enabled again once the nudge and multiplier animations that
+ * precede the win lines have played, before the postponed popup. The begin-free-spin to free-spin
  * transition runs the same enable command.
  */
 using Monosyne;
@@ -31,7 +32,7 @@
 
         protected override AbstractIntervalAction BuildBeginFreeSpinToFreeSpin()
 		{
-			return new RunCommandAction(new EnableBottomPanelCommand(MachinesEventAggregator.EnableBottomPanel, MachinesEventAggregator.EnableChaetArea));
+			return CreateEnableControlsAction();
 		}
 
 		protected override AbstractIntervalAction BuildInitToFreeSpinRecovery()
@@ -47,11 +48,8 @@
 			if (FeaturesEventDto.IsFeatureAvailable("NudgingWildFeature"))
 			{
 				// The "Start Set" and "End Set" nudge animations play one after the other.
-				var showsCheatAreaAndBottomPanel = new SeriesAction(FeaturesEventDto.GetAnimationsById("NudgingWildFeature", "Start Set", "End Set"));
-				actionBuilder.Add(showsCheatAreaAndBottomPanel);
-				// This enable pairs with the disable in GetFeatureAnimationAfterReelsStop, so the
-				// panel comes back only after the nudge has finished.
-				actionBuilder.Add(new RunCommandAction(new EnableBottomPanelCommand(MachinesEventAggregator.EnableBottomPanel, MachinesEventAggregator.EnableChaetArea)));
+				var showsNudgingWild = new SeriesAction(FeaturesEventDto.GetAnimationsById("NudgingWildFeature", "Start Set", "End Set"));
+				actionBuilder.Add(showsNudgingWild);
 			}
 			if (FeaturesEventDto.IsFeatureAvailable("StackWildMultiplierFeature"))
 			{
@@ -61,6 +59,16 @@
                 // added here.
                 if (!SecretAgentUtils.ShouldBlinkBigMultiplier(FeaturesEventDto))
                     actionBuilder.Add(FeaturesEventDto.GetAnimationById("StackWildMultiplierFeature", "End Set"));
+			}
+			// This enable pairs with the disable in GetFeatureAnimationAfterReelsStop. It waits
+			// for the animations of every available feature in this series, and it runs before the
+			// popup so that it cannot override a panel state set by the popup.
+			if (PlaysFeatureAnimationsBeforeWinLines)
+			{
+				actionBuilder.Add(CreateEnableControlsAction());
+			}
+			if (FeaturesEventDto.IsFeatureAvailable("StackWildMultiplierFeature"))
+			{
 				// The postponed popup is shown only after the multiplier animations in this
 				// series.
 				actionBuilder.Add(DispatchEventActionUtils.MakeShowPostponedPopup(GameEnvironment.SlotEventDispatcher));
@@ -80,9 +88,11 @@
 
 		protected override AbstractIntervalAction GetFeatureAnimationAfterReelsStop()
 		{
-			return FeaturesEventDto.IsFeatureAvailable("NudgingWildFeature") ?
+			// The matching enable is added in GetFeatureAnimationBeforeWinLines under the same
+			// condition.
+			return PlaysFeatureAnimationsBeforeWinLines ?
 				(AbstractIntervalAction)
-				new RunCommandAction(new DisableBottomPanelCommand(null, MachinesEventAggregator.DisableCheatArea)) :
+				CreateDisableControlsAction() :
 				new EmptyIntervalAction();
 		}
 
@@ -90,5 +100,27 @@
 		{
 			return SecretAgentUtils.GetWildMultiplierEndAction(FeaturesEventDto);
 		}
+
+		// True when the current spin has a feature whose animations play between the reels stop
+		// and the win lines. Both the disable and the enable of the controls depend on it.
+		private bool PlaysFeatureAnimationsBeforeWinLines
+		{
+			get
+			{
+				return FeaturesEventDto.IsFeatureAvailable("NudgingWildFeature") ||
+					FeaturesEventDto.IsFeatureAvailable("StackWildMultiplierFeature");
+			}
+		}
+
+		private RunCommandAction CreateDisableControlsAction()
+		{
+			// Only the cheat area event is passed here, no bottom panel event.
+			return new RunCommandAction(new DisableBottomPanelCommand(null, MachinesEventAggregator.DisableCheatArea));
+		}
+
+		private RunCommandAction CreateEnableControlsAction()
+		{
+			return new RunCommandAction(new EnableBottomPanelCommand(MachinesEventAggregator.EnableBottomPanel, MachinesEventAggregator.EnableChaetArea));
+		}
 	}
 }
